Adding a binding for an account that is already stored always inserts another row, so one account ends up with several rows, the older ones holding outdated tokens and names. AddBinding should keep one row per account, meaning the same userLocalId, bType and bId. Adding it again should replace the stored details, give the object the existing row's local id, and clear away extra copies left from earlier adds, keeping the newest. A binding without a bId can't be matched and should still always be inserted. New accounts, error texts and deletion should behave as they do now.

AddBinding today has a single path for any binding that is not null: it fills the parameters through GetParam, runs the INSERT and stores the generated key in BindingLocalId. Nothing asks whether the account is already in the table. A user who authorises the same account again, with a fresh access token or a changed show name, therefore gets a second row beside the first.

The cost shows up later. The old row keeps its old accessToken and showName, and whoever reads the bindings back probably gets both rows, with no obvious way to tell which is current. Deletion does not help much either, because the DELETE works on one bindingLocalId, so removing the binding the user sees leaves its twin behind.

The first thing to settle is what makes two bindings the same account. Of the nine inserted columns, userLocalId, bType and bId read as the owner, the kind of account and its identifier, while bVerify, accessToken, showName, authType and revision read as details that change over time. That reading is inferred from the column names and should be confirmed against the code that fills these objects. I leave bindingId out of the key and treat it as a detail to overwrite, since I can't assume it is already filled in when a binding is first added.

The incoming BindingLocalId is tempting as a key, but it only helps when the caller passes the very object that was stored earlier. An object freshly built after a new authorisation probably has no local id yet, and that is exactly the case that produces duplicates. So the match has to rest on the account columns, and the local id becomes the result of the lookup.

SQLite could do the work in one statement with INSERT OR REPLACE, but that only reacts to a uniqueness constraint, and nothing here tells me the Binding table has one on these three columns. Adding one would change the schema of existing databases and could fail on those that already hold duplicates. REPLACE also removes the old row and inserts a new one, so the local id could change under anybody holding it. A lookup followed by an UPDATE keeps the key stable and needs no schema work.

Another route would be to run the UPDATE first and insert only if it touched no row. That depends on ExecSQL reporting an affected row count, and the present code ignores whatever it returns. I prefer to select the matching local ids, because ExecSQLReturnTable is already used in this class and the ids are needed anyway, both to write back into the object and to find surplus copies.

Take a binding with UserLocalId 7, a BType whose int value is 1, BId "1001" and AccessToken "old", and suppose its insert generates local id 4. Adding the same account with token "new" today inserts a further row, say id 5, and row 4 keeps "old". With the new behaviour the lookup finds 4, the row is updated to "new", and the object leaves AddBinding with BindingLocalId 4. No second row appears.

Now take a database that already holds ids 4 and 5 for that account. The lookup orders by bindingLocalId descending, so it returns 5 and then 4. Row 5 receives the new values, the object gets 5, and row 4 is deleted. I keep the highest id because it is normally the latest insert, and so the one most recently handed to a caller. An object still holding 4 no longer points at a row, but it was pointing at a stale copy of the same account.

A binding whose BId is null or empty needs separate care. Two such bindings share a user and a type but nothing that proves they are the same account, and merging them would destroy data. For these the lookup returns an empty list without querying, and the INSERT runs exactly as it does now. The comparison is otherwise exact, so a BId differing in spacing counts as a different account, which is the cautious side to err on.

Order matters when something fails halfway. There is no transaction around these statements, and I don't know that TNDbTools offers one. So the update goes first, BindingLocalId is set right after it, and only then do older copies go. If a delete fails, the current details are already saved and the object points at them; what remains is a leftover copy that the next add can clear. A SQLiteException from any of these steps still surfaces as the same TNException with its existing text. Two processes adding the same new account at once could still both insert, but the following add would reduce them to one.

The shared dbTools instance means each statement must get its own parameters just before it runs. AddBinding can now run several statements in a row, which leans on the same thing that consecutive calls to this class already lean on. To avoid handing a statement values it doesn't name, I split GetParam into the three account parameters and the six detail parameters: the lookup takes the first group, the update takes the second plus the row id, and the insert takes both. The int casts on AuthType and BType stay, so stored values keep their form.

Removing an older copy is the same statement DelBinding runs, so both should share it. DelBinding keeps its try block, its exception and its requirement that binding is not null. It also adds an @AuthType parameter that its DELETE never mentions, and that drops out when the statement moves, without affecting which row is deleted. TNFactory constructs the class without arguments, and this still works since the constructor and public signatures are untouched.

A test should add an account twice with different tokens and check for one row, the second token and an unchanged local id. Others should seed two copies and expect only the higher id to survive, add two bindings with an empty BId and expect two rows, and vary the user, type and BId one at a time to confirm that each difference still yields its own row. Deleting after a repeated add should leave nothing for that account.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads account bindings in a local SQLite Binding table through one shared TNDbTools
- * instance. Each operation adds its named parameters to that instance and then runs one statement.
- * AddBinding gets its parameters from GetParam and writes the generated key back into the object.
+ * instance. Each statement gets its named parameters added to that instance just before it runs.
+ * AddBinding keeps one row per account, that is per userLocalId, bType and bId: it inserts a row or
+ * overwrites the stored one, and writes the key of that row back into the object.
  * GetBindingList turns each returned row into an object through Encap. SQLite errors are rewrapped
  * as TNException.
  */
@@ -21,6 +22,10 @@
         /// statement are added to it just before that statement runs.
         /// </summary>
         private TNDbTools dbTools = new TNDbTools( "", "");
+        /// <summary>
+        /// Stores the binding. If its account already has a row, that row is overwritten and keeps
+        /// its local id; a binding without a bId is always inserted.
+        /// </summary>
         public void AddBinding(TNDataBinding binding)
         {
             // A null binding is ignored: nothing is inserted and no exception is raised.
@@ -31,6 +36,19 @@
             string sql = @" INSERT INTO Binding ( bindingId, userLocalId, bType, bId, bVerify, accessToken, showName, authType, revision ) VALUES ( @BindingId, @UserLocalId, @BType, @BId, @BVerify, @AccessToken, @ShowName, @AuthType, @Revision ) ";
             try
             {
+                List<long> storedIds = FindStoredIds(binding);
+                if (storedIds.Count > 0)
+                {
+                    // The newest row takes the new values first; older copies go only after that,
+                    // so a failure in between never loses the account.
+                    UpdateRow(binding, storedIds[0]);
+                    binding.BindingLocalId = storedIds[0];
+                    for (int i = 1; i < storedIds.Count; i++)
+                    {
+                        DeleteRow(storedIds[i]);
+                    }
+                    return;
+                }
                 GetParam(binding);
                 // bindingLocalId is not among the inserted columns; the database generates it, and
                 // the returned id is stored on the object so DelBinding can later find the row.
@@ -74,19 +92,56 @@
 
         public void DelBinding(TNDataBinding binding)
         {
-            string sql = @" DELETE FROM Binding WHERE bindingLocalId = @BindingLocalId ";
             try
             {
                 // Unlike AddBinding, there is no null check here, so binding must not be null;
                 // only its local id decides which row is deleted.
-                dbTools.AddParam("@BindingLocalId",binding.BindingLocalId);
-                dbTools.AddParam("@AuthType", 0);
-                dbTools.ExecSQL(sql, null);
+                DeleteRow(binding.BindingLocalId);
             }
             catch (SQLiteException e)
             {
                 throw new TNException("DelBinding", e, "TNIBindingImp", "Local");
             }
+        }
+
+        /// <summary>
+        /// Returns the local ids of the rows stored for the same account, newest first. Without a
+        /// bId the account cannot be recognised, so the list is empty.
+        /// </summary>
+        private List<long> FindStoredIds(TNDataBinding binding)
+        {
+            List<long> ids = new List<long>();
+            if (string.IsNullOrEmpty(binding.BId))
+            {
+                return ids;
+            }
+            string sql = @" SELECT bindingLocalId FROM Binding WHERE userLocalId = @UserLocalId AND bType = @BType AND bId = @BId ORDER BY bindingLocalId DESC ";
+            AddKeyParam(binding);
+            var dt = dbTools.ExecSQLReturnTable(sql, null);
+            if (dt == null)
+            {
+                return ids;
+            }
+            foreach (DataRow tr in dt.Rows)
+            {
+                ids.Add(Convert.ToInt64(tr["bindingLocalId"]));
+            }
+            return ids;
+        }
+
+        private void UpdateRow(TNDataBinding binding, long bindingLocalId)
+        {
+            string sql = @" UPDATE Binding SET bindingId = @BindingId, bVerify = @BVerify, accessToken = @AccessToken, showName = @ShowName, authType = @AuthType, revision = @Revision WHERE bindingLocalId = @BindingLocalId ";
+            AddValueParam(binding);
+            dbTools.AddParam("@BindingLocalId", bindingLocalId);
+            dbTools.ExecSQL(sql, null);
+        }
+
+        private void DeleteRow(long bindingLocalId)
+        {
+            string sql = @" DELETE FROM Binding WHERE bindingLocalId = @BindingLocalId ";
+            dbTools.AddParam("@BindingLocalId", bindingLocalId);
+            dbTools.ExecSQL(sql, null);
         }
 
         private TNDataBinding Encap(DataRow dr)
@@ -119,15 +174,27 @@
         /// </summary>
         private void GetParam(TNDataBinding binding)
         {
+            AddKeyParam(binding);
+            AddValueParam(binding);
+        }
+
+        // The columns that together identify an account; UpdateRow never changes them.
+        private void AddKeyParam(TNDataBinding binding)
+        {
+            dbTools.AddParam("@BId", binding.BId);
+            dbTools.AddParam("@BType", (int)binding.BType);
+            dbTools.AddParam("@UserLocalId", binding.UserLocalId);
+        }
+
+        // The remaining columns, which are overwritten when the account is added again.
+        private void AddValueParam(TNDataBinding binding)
+        {
             dbTools.AddParam("@AccessToken", binding.AccessToken);
             dbTools.AddParam("@AuthType", (int)binding.AuthType);
-            dbTools.AddParam("@BId", binding.BId);
             dbTools.AddParam("@BindingId", binding.BindingId);
-            dbTools.AddParam("@BType", (int)binding.BType);
             dbTools.AddParam("@BVerify", binding.BVerify);
             dbTools.AddParam("@Revision", binding.Revision);
             dbTools.AddParam("@ShowName", binding.ShowName);
-            dbTools.AddParam("@UserLocalId", binding.UserLocalId);
         }
     }
 }
